On first start the language is picked from the system culture, but only the culture's two-letter ISO name is compared with each language's avx value. A table that offers a regional variant, such as separate rows for "pt" and "pt-BR", can never have that variant picked automatically. Users on those systems get the general row, or nothing at all when only the regional row exists.

The automatic pick should prefer an exact culture-name match and fall back to the two-letter comparison. The settings screen also needs a way to switch back to the system language after the user has chosen one by hand.

Today LoadLanguages reads the comma-separated language rows and builds one `he` per row, storing cells[1] with avx and cells[2] with avy. Inside the same loop it compares `currentCulture.TwoLetterISOLanguageName` with `language.avx()`. On a match it sets detectedIndex to the row's 1-based number minus one. After the loop, detectedIndex replaces k.jf.wt only when that index holds 999. Detection is therefore tied to the loading loop and can only ever compare two-letter names.

That gives two gaps. First, a row whose avx value is a full culture name never equals a two-letter ISO name, so it can never be detected. Take a table with rows "1,en,…", "2,pt,…" and "3,pt-BR,…" on a pt-BR system. The comparison is "pt" against each avx value, so row 2 matches and k.jf.wt becomes 1. Row 3 is never considered. If the table had only "pt-BR", nothing would match and detectedIndex would stay 0. Second, detection happens only inside LoadLanguages and only for the 999 marker. Once a user has picked a language there is no way to ask for the system language again without reloading the whole table and faking the marker.

I want detection as its own public step, DetectLanguageIndex(CultureInfo). It first looks for a language whose avx value equals `culture.Name`. If none is found, it looks for one equal to `culture.TwoLetterISOLanguageName`, exactly as today. It returns the row number minus one, or 0 when nothing matches. With the table above on pt-BR, the first pass finds row 3 and the result is 2. On a de-DE system with only two-letter rows, the first pass finds nothing, the second finds "de", and the result is the same as before.

The invariant culture needs care. Its Name is the empty string. A row whose avx cell happened to be empty would match it in the exact pass, so that pass is skipped when `culture.Name` is null or empty. The two-letter pass then behaves as it always has.

Both passes keep the "last match wins" rule. In the present loop a later matching row simply overwrites detectedIndex, and the small scanner I add does the same by returning the last position whose avx equals the name. Comparison stays with `==`, so it is case-sensitive as before. A table must spell regional names the way the culture does.

Detection needs the row number of each language, and today that number is only read from cells[0] on a match, inside the loop. I keep a parallel list of the raw first cells, filled next to `GetLanguages().Add`, and parse only the one for the chosen row. Parsing every row while loading would make a non-numeric first cell on a non-matching row throw FormatException, which it does not do today. Deferring the parse keeps that quiet. It also keeps the "3 gives 2" meaning of the number rather than switching to list positions.

The parallel list has to stay in step with the language list. LoadLanguages clears it together with GetLanguages(). SetLanguages gets a fresh empty list, since the numbers of the old list mean nothing for a list supplied from outside. For positions with no recorded number, detection falls back to the list position itself. A list installed by SetLanguages is then treated as numbered 1, 2, 3 in order, the most sensible reading when no numbers exist.

LoadLanguages then computes detectedIndex by calling DetectLanguageIndex with the current culture. I do this unconditionally, before the 999 check, so the parse still happens on every load as it does now. A malformed number on the detected row fails in the same call as before, not only on first start. Only the value 999 is still replaced, and any other stored index is kept. The comments that described the inline comparison move to the new method and are reworded. The file header sentence about the 999 marker is updated to mention the exact-name preference and the new entry point.

For switching back to the system language I add UseSystemLanguage. It stores the detected index in k.jf.wt and calls ApplyLanguage with it. That reloads the messages and passes the mapped locale code on, the same path a manual choice probably takes. Writing k.jf.wt is no new setting. LoadLanguages already writes the detected index there on first start, so the stored value keeps its meaning. I considered having callers write 999 and call LoadLanguages again. That re-reads and rebuilds the whole language list just to re-run one comparison, and it leans on a magic value that belongs to first-start handling.

I am deliberately not touching MapToLocaleCode. A regional row still yields whatever locale code its name maps to, or the default code when it matches none of the five comparisons. Extending that mapping would need new string entries that do not exist here. LoadMessages also stays as it is. It already finds its column by the exact language name returned by CurrentLanguageName, so a "pt-BR" column header works once that row is chosen.

Callers that use GetLanguages, SetLanguages, GetLanguage, LoadLanguages and ApplyLanguage keep their signatures. The only visible difference is the detection result when a full culture name appears in the table. Tables that use two-letter names throughout detect exactly as before, because a specific culture's Name never equals a two-letter value. For a neutral culture such as "de", the Name and the two-letter name are the same string, so both passes agree.

A test should pin down several cases. A pt-BR culture against rows "pt" and "pt-BR" gives index 2, and against only "pt" gives 1. A culture with no matching row gives 0. The invariant culture does not match an empty avx row in the exact pass. A list installed through SetLanguages detects by position. A non-numeric first cell on a non-matching row does not throw. Finally, UseSystemLanguage overwrites a previously chosen k.jf.wt with the detected index.

@@ -1,7 +1,9 @@
 /*
  * Keeps static language and message tables. LoadLanguages fills the language list from the
  * comma-separated text n.kd(). When k.jf.wt holds 999, it sets that index from the current
- * culture, then calls LoadMessages for the current language. LoadMessages fills the message table
+ * culture (DetectLanguageIndex prefers an exact culture-name match over the two-letter ISO name),
+ * then calls LoadMessages for the current language. UseSystemLanguage re-detects and applies the
+ * system language at any time. LoadMessages fills the message table
  * from n.bdt(), using the column whose header equals the language name, and GetMessage reads from
  * that table. MapToLocaleCode turns a language name into a locale code. ApplyLanguage reloads the
  * messages and passes that code to a.I1iIil1Il1II.ayz().bkf.
@@ -17,6 +19,9 @@
 {
     private static List<he> languages = new List<he>();
 
+    // The raw 1-based row numbers read with each language, in the same order as languages.
+    private static List<string> languageNumbers = new List<string>();
+
     private static Dictionary<int, string> messages = new Dictionary<int, string>();
 
     public static List<he> GetLanguages()
@@ -27,6 +32,8 @@
     public static void SetLanguages(List<he> list)
     {
         languages = list;
+        // Row numbers of the old list do not apply; detection falls back to list positions.
+        languageNumbers = new List<string>();
     }
 
     public static Dictionary<int, string> GetMessages()
@@ -68,8 +75,8 @@
     public static void LoadLanguages()
     {
         GetLanguages().Clear();
+        languageNumbers.Clear();
         CultureInfo currentCulture = CultureInfo.CurrentCulture;
-        int detectedIndex = 0;
         using (StringReader stringReader = new StringReader(n.kd()))
         {
             // The header row is read and discarded.
@@ -78,27 +85,68 @@
             while ((line = stringReader.ReadLine()) != null)
             {
                 // Each row needs at least three cells: its 1-based number, the value stored with
-                // avx (compared with the culture's two-letter ISO name) and the value stored with
-                // avy. Shorter rows throw IndexOutOfRangeException.
+                // avx (compared with the culture's name in DetectLanguageIndex) and the value
+                // stored with avy. Shorter rows throw IndexOutOfRangeException.
                 string[] cells = line.Split(',');
                 he language = new he();
                 language.avx(cells[1]);
                 language.avy(cells[2]);
-                if (currentCulture.TwoLetterISOLanguageName == language.avx())
-                {
-                    // For example, a row starting "3" whose avx value matches gives detectedIndex
-                    // 2. With no match, detectedIndex stays 0.
-                    detectedIndex = int.Parse(cells[0]) - 1;
-                }
                 GetLanguages().Add(language);
-            }
-        }
+                languageNumbers.Add(cells[0]);
+            }
+        }
+        int detectedIndex = DetectLanguageIndex(currentCulture);
         // Only the value 999 is replaced by the detected index; any other stored index is kept.
         if (k.jf.wt == 999)
         {
             k.jf.wt = detectedIndex;
         }
         LoadMessages(CurrentLanguageName());
+    }
+
+    /// <summary>
+    /// Returns the index of the language that fits the given culture. A language whose avx value
+    /// equals the full culture name (for example a region-specific name) is preferred; otherwise
+    /// the culture's two-letter ISO name is compared. When several rows match, the last one wins.
+    /// The index is the row's 1-based number minus one, or 0 when nothing matches.
+    /// </summary>
+    public static int DetectLanguageIndex(CultureInfo culture)
+    {
+        int row = -1;
+        // The invariant culture has an empty name, which must not match an empty avx value.
+        if (!string.IsNullOrEmpty(culture.Name))
+        {
+            row = FindLastLanguageRow(culture.Name);
+        }
+        if (row < 0)
+        {
+            row = FindLastLanguageRow(culture.TwoLetterISOLanguageName);
+        }
+        if (row < 0)
+        {
+            return 0;
+        }
+        if (row < languageNumbers.Count)
+        {
+            // For example, a matching row starting "3" gives 2. A number that does not parse
+            // throws FormatException.
+            return int.Parse(languageNumbers[row]) - 1;
+        }
+        // Languages set without row numbers are numbered by their position.
+        return row;
+    }
+
+    private static int FindLastLanguageRow(string name)
+    {
+        int found = -1;
+        for (int i = 0; i < GetLanguages().Count; i++)
+        {
+            if (name == GetLanguages()[i].avx())
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     public static void LoadMessages(string languageName)
@@ -209,4 +257,14 @@
         string localeCode = MapToLocaleCode(languageName);
         a.I1iIil1Il1II.ayz().bkf(localeCode);
     }
+
+    /// <summary>
+    /// Picks the language that fits the current culture, stores its index in k.jf.wt and applies
+    /// it, as LoadLanguages does on first start.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        k.jf.wt = DetectLanguageIndex(CultureInfo.CurrentCulture);
+        ApplyLanguage(k.jf.wt);
+    }
 }
